A crusher that faces south behaves differently from the other three facings. While its block extends, agents in the way are not carried ahead of it. Its coil also never stretches out behind the block, so the block slides away from the wall unattached. South-facing crushers should push agents and extend their coil as the others do. The danger marker should also stay centred on the crush path through the whole movement, whatever the facing. North, east and west should otherwise keep their current pushing, travel, sounds and coil shape. The movement rules should no longer be spelled out separately for each facing.

The crusher decides everything by comparing direction with a letter, and it does so again in every place that needs it. The agent push in MyCollision has branches for N, E and W. The code that sizes the coil has the same three, once while extending and once while retracting. The code that picks the movement vector and the code that checks for arrival both have all four. South is therefore able to travel and stop, but it falls through the two chains that make the movement look and feel right.

For a south-facing block the effect is concrete. Take an original y of 0 and a current y of -1.28. No coil branch matches, so crusherCoil keeps the position it had before the crush, and the only thing that can touch it is the final check that raises a y scale below 1. The block has moved two tiles and nothing joins it to its wall. An agent at x 5.1 in front of a block at x 5 gets no help either: state 1 is entered, none of the three comparisons succeeds, and its position is left alone.

I could add a fourth branch to each chain, but that would mean one more copy of the push and two more of the coil formula. Those copies are how south came to be missed. The branches differ mostly by axis and sign, which is what a unit vector expresses. So I turn the facing into a vector in one method, CrushVector, and let movement, arrival, push and coil all work from it. The retracting state uses the same vector negated.

Arrival needs some care. The present tests are inclusive: north stops at y greater than or equal to finalPosition.y, south at less than or equal, and the return trip mirrors that. Projecting the block's offset from the target onto the heading and testing for zero or more gives the same answer on each axis. Going north with a target y of 2, a block at 1.9 projects to -0.1 and carries on, while 2.05 projects to 0.05 and snaps back to the target. Going south with a target of -2, a block at -2.05 also projects to 0.05.

There is one trap in that form. If direction holds something other than the four letters, CrushVector returns zero, the projection is zero, and a bare comparison would report arrival at once and snap the block to its target. Today such a value matches no arrival branch, so the block never finishes. HasReached therefore rejects a zero heading first. I don't expect that value in practice, but a rewrite shouldn't turn a stationary block into a jumping one.

The coil formula is less uniform than the movement. North uses travel divided by 0.64 plus 0.64, and east uses the same quotient plus 0.96. West computes a negative scale, because its x difference is negative and it subtracts 0.96. In every case the centre sits 0.16 behind the midpoint, measured against the heading. I keep all of that. With an original x of 0 and a west-facing block at -1.28, the present lines give a centre of -0.48 and a scale of -2.96. The new ones measure a travel of 1.28, get 2.96, negate it for west and arrive at the same centre.

The negative west scale looks odd, and it is tempting to make it positive now that distance is measured along the heading. I leave the sign alone. It mirrors the coil, and the artwork probably relies on that or at least was checked with it. Changing how west looks is not part of this work.

The lower limit on the coil also differs between axes. For north and south, a y scale under 1 is raised to 1, which happens for the first short stretch of travel. For east and west the check reads the x scale, which those branches have just set to 1, so it never fires, and at home an east coil really does have a y scale of 0.96. I keep the limit for the vertical pair and drop the horizontal check, because it has no effect on a facing that has already been sized.

South then follows north's sizing. At y -1.28 the coil gets a centre of -0.48 and a y scale of 2.64, the mirror image of the north example in the existing comment. The depth offset needs a decision of its own. The block's z is -2 plus a thousandth of its y, so a lower block is nearer the viewer. A north coil trails below its block and is placed 0.001 in front. A south coil trails above, so it belongs behind, which is also the offset that east and west use.

The push carries over almost unchanged. The strict 0.32 band on either side of the centreline remains, so an agent exactly at the edge is still ignored, and the agent ends up 0.16 ahead of the block's centre with its sideways position and z kept. The agent at x 5.1 in front of a south block at (5, -1.28) now moves to y -1.44. One beyond the band, say at x 5.4, stays where it is, just as it would for a north-facing block.

Stretching the south coil brings up the danger marker. The comment on dangerHelperPosition says the helper is parented to the coil and has to be written back each frame. The write happens before the coil is moved and rescaled, though, so the helper is dragged along by the coil's latest step until the next write. South avoids this today only because its coil never moves.

The offset is not negligible. Take a north block starting at y 0, with the marker meant to sit at y 1, moving from 1.8 to 2 in its last step. The coil centre goes from 0.74 to 0.84 and its scale from about 3.45 to 3.77, which leaves the marker near 1.12. Writing the position back as the last act of StretchCoil puts it at 1 exactly, on the arrival frame as well. This is the one deliberate difference for the other three facings.

The helper still inherits the coil's scale, since only its position is restored. That already applies to the facings whose coil stretches, and south now joins them. Whether anything reads that scale during the movement still has to be checked in the scene, along with how the coil art looks when it hangs from a north wall. I don't want to add a compensating scale for south alone, because that would bring back the very difference I am removing.

Callers are unaffected: ObjectReal starts a crush through Crush with an agent, and a test reads crushing, and neither of those changes. Tests should pin the south cases first: coil centre, scale and depth at a known travel, and the push just inside and just outside the band. I would then fix the north, east and west coil values, including the negative west scale and the vertical minimum of 1. The last ones should check the marker's position after the arrival frame in both directions of travel, and that a block overshooting either end lands exactly on its target.

@@ -4,6 +4,8 @@
  * FindFinalPosition and fits the danger marker and colliders to it. Crush shows the parts, enables
  * collision and sets state 1. Update then extends the block (state 1), holds it for two seconds
  * (state 2) and retracts it (state 3), and it calls StopCrushing when the block is home again.
+ * CrushVector turns the facing into a unit vector. Moving the block, stretching its coil and
+ * pushing agents ahead of it all work from that vector, so the four facings share one set of rules.
  * MyCollision handles whatever the block touches, and myCollisionObjects stops an agent from being
  * damaged more than once per cycle.
  */
@@ -29,12 +31,13 @@
 	public Vector3 originalPosition;
 	public Vector3 finalPosition;
 	/// <summary>
-	/// Set at the end of Start. During movement, Update writes this back to the danger helper every
-	/// frame, because the helper is parented to the moving coil and would otherwise drift with it.
+	/// Set at the end of Start. During movement, StretchCoil writes this back to the danger helper
+	/// after every change to the coil, because the helper is parented to the moving coil and would
+	/// otherwise drift with it.
 	/// </summary>
 	public Vector3 dangerHelperPosition;
 	/// <summary>
-	/// In Update it is repositioned and stretched to span from originalPosition to the block's
+	/// StretchCoil repositions and stretches it to span from originalPosition to the block's
 	/// current position.
 	/// </summary>
 	public Transform crusherCoil;
@@ -142,6 +145,25 @@
 		crusherCoil.GetComponent<BoxCollider2D>().enabled = false;
 		objectSprite.go.SetActive (false);
 		crusherCoil.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Unit vector the block extends along. It is zero if direction is none of N, S, E and W, and
+	/// such a crusher does not move.
+	/// </summary>
+	Vector2 CrushVector () {
+		switch (direction) {
+		case "N":
+			return Vector2.up;
+		case "S":
+			return -Vector2.up;
+		case "E":
+			return Vector2.right;
+		case "W":
+			return -Vector2.right;
+		default:
+			return Vector2.zero;
+		}
 	}
 
 	void UpdateDanger () {
@@ -285,37 +307,35 @@
 						myCollisionObjects.Add(collidingObject);
 					}
 				} else if (state == 1) {
-					// While extending, an agent within 0.32 of the block's centreline is moved to
-					// 0.16 ahead of the block's centre. For example, with the block at x 5 facing
-					// north, agents with x between 4.68 and 5.32 move to the block's y plus 0.16.
-					Agent collidingAgent = (Agent)collidingObject;
-					if (direction == "N") {
-						if (collidingAgent.tr.position.x > tr.position.x - 0.32f ) {
-							if (collidingAgent.tr.position.x < tr.position.x + 0.32f ) {
-								collidingAgent.tr.position = new Vector3(collidingAgent.tr.position.x, tr.position.y + 0.16f, collidingAgent.tr.position.z);
-							}
-						}
-					} 
-					if (direction == "E") {
-						if (collidingAgent.tr.position.y > tr.position.y - 0.32f ) {
-							if (collidingAgent.tr.position.y < tr.position.y + 0.32f ) {
-								collidingAgent.tr.position = new Vector3(tr.position.x + 0.16f, collidingAgent.tr.position.y, collidingAgent.tr.position.z);
-							}
-						}
-					} 
-					if (direction == "W") {
-						if (collidingAgent.tr.position.y > tr.position.y - 0.32f ) {
-							if (collidingAgent.tr.position.y < tr.position.y + 0.32f ) {
-								collidingAgent.tr.position = new Vector3(tr.position.x - 0.16f, collidingAgent.tr.position.y, collidingAgent.tr.position.z);
-							}
-						}
-					} 
+					// While extending, the block carries agents along in front of it.
+					PushAgentAhead((Agent)collidingObject);
 				}
 				
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Moves an agent within 0.32 of the block's centreline to 0.16 ahead of the block's centre.
+	/// For example, with the block at x 5, agents with x between 4.68 and 5.32 move to the block's
+	/// y plus 0.16 when it faces north and to its y minus 0.16 when it faces south.
+	/// </summary>
+	void PushAgentAhead (Agent collidingAgent) {
+		Vector2 crushVector = CrushVector();
+		Vector3 agentPosition = collidingAgent.tr.position;
+		if (crushVector.y != 0f) {
+			if (agentPosition.x > tr.position.x - 0.32f && agentPosition.x < tr.position.x + 0.32f) {
+				agentPosition.y = tr.position.y + crushVector.y * 0.16f;
+				collidingAgent.tr.position = agentPosition;
+			}
+		} else if (crushVector.x != 0f) {
+			if (agentPosition.y > tr.position.y - 0.32f && agentPosition.y < tr.position.y + 0.32f) {
+				agentPosition.x = tr.position.x + crushVector.x * 0.16f;
+				collidingAgent.tr.position = agentPosition;
+			}
+		}
+	}
+
 	public void Crush(Agent myAgent) {
 		// Ignored while a crush is already running or after the crusher is destroyed.
 		if (!crushing && !destroyed) {
@@ -389,80 +409,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the block is at or past target when moving along heading. A zero heading never
+	/// arrives.
+	/// </summary>
+	bool HasReached (Vector3 target, Vector2 heading) {
+		if (heading == Vector2.zero) {
+			return false;
+		}
+		return Vector2.Dot(tr.position - target, heading) >= 0f;
+	}
+
+	/// <summary>
+	/// Stretches the coil between originalPosition and the block, with its centre 0.16 behind the
+	/// midpoint. Facing north, with original y 0 and current y 1.28, the centre goes to 0.64 - 0.16
+	/// = 0.48 and the y scale to 1.28/0.64 + 0.64 = 2.64. Facing south mirrors this, so current y
+	/// -1.28 puts the centre at -0.48 with the same scale.
+	/// </summary>
+	void StretchCoil () {
+		Vector2 crushVector = CrushVector();
+		if (crushVector != Vector2.zero) {
+			float travelled = Vector2.Dot(tr.position - originalPosition, crushVector);
+			float coilScale;
+			if (direction == "N" || direction == "S") {
+				// For north and south, the coil's y scale is kept at 1 or more.
+				coilScale = Mathf.Max(travelled / 0.64f + 0.64f, 1f);
+			} else {
+				coilScale = travelled / 0.64f + 0.96f;
+			}
+			// The west coil is mirrored.
+			if (direction == "W") {
+				coilScale = -coilScale;
+			}
+			// Only a north coil trails below its block, so only that one is drawn in front of it.
+			float depthOffset = (direction == "N") ? -0.001f : 0.001f;
+
+			crusherCoil.position = new Vector3 ((originalPosition.x + tr.position.x) / 2 - crushVector.x * 0.16f, (originalPosition.y + tr.position.y) / 2 - crushVector.y * 0.16f, tr.position.z + depthOffset);
+			crusherCoil.localScale = new Vector3 (1, coilScale, 1);
+		}
+		// Has to come last, because moving or scaling the coil drags the helper along.
+		dangerHelper.tr.position = dangerHelperPosition;
+	}
+
 	void Update () {
 		if (state == 0) {
 		} else if (state == 1) {
 
-			Vector2 crushDirection = new Vector2(0,0);
-			if (direction == "N") {
-			crushDirection += Vector2.up;
-			} else if (direction == "S"){
-			crushDirection -= Vector2.up;
-			} else if (direction == "E"){
-			crushDirection += Vector2.right;
-			} else if (direction == "W"){
-			crushDirection -= Vector2.right;
-			} else {}
+			Vector2 crushDirection = CrushVector();
 			
 			// Moves crushSpeed * deltaTime per frame, about 0.2 units at 60 frames per second.
 			tr.Translate(crushDirection * Time.deltaTime * crushSpeed);
 			tr.position = new Vector3(tr.position.x, tr.position.y, -2f + (tr.position.y)*100/100000);
-			dangerHelper.tr.position = dangerHelperPosition; 
-
-			if (direction == "N") {
-				// An overshoot past the wall stop is snapped back to finalPosition, and the extend
-				// sound is swapped for the impact sound.
-				if (tr.position.y >= finalPosition.y) {
-					tr.position = finalPosition;
-					state = 2;
-					gc.audioHandler.Stop(this, "PushTrap");
-					gc.audioHandler.Play (this, "PushTrapHitWall");
-				}
-			} else if (direction == "S") {
-				if (tr.position.y <= finalPosition.y) {
-					tr.position = finalPosition;
-					state = 2;
-					gc.audioHandler.Stop(this, "PushTrap");
-					gc.audioHandler.Play (this, "PushTrapHitWall");
-				}
-			} else if (direction == "E") {
-				if (tr.position.x >= finalPosition.x) {
-					tr.position = finalPosition;
-					state = 2;
-					gc.audioHandler.Stop(this, "PushTrap");
-					gc.audioHandler.Play (this, "PushTrapHitWall");
-				}
-			} else if (direction == "W") {
-				if (tr.position.x <= finalPosition.x) {
-					tr.position = finalPosition;
-					state = 2;
-					gc.audioHandler.Stop(this, "PushTrap");
-					gc.audioHandler.Play (this, "PushTrapHitWall");
-				}
-			}
-
-			// Stretches the coil between the two ends. Facing north, with original y 0 and current
-			// y 1.28, its centre goes to 0.64 - 0.16 = 0.48 and its y scale to 1.28/0.64 + 0.64 =
-			// 2.64.
-			if (direction == "N") {
-				crusherCoil.position = new Vector3 ((originalPosition.x + tr.position.x) / 2, (originalPosition.y + tr.position.y) / 2 - 0.16f, tr.position.z - 0.001f);
-				crusherCoil.localScale = new Vector3 (1, (tr.position.y - originalPosition.y) / 0.64f + 0.64f, 1);
-			} else if (direction == "E") {
-				crusherCoil.position = new Vector3 ((originalPosition.x + tr.position.x) / 2 - 0.16f, (originalPosition.y + tr.position.y) / 2, tr.position.z + 0.001f);
-				crusherCoil.localScale = new Vector3 (1, (tr.position.x - originalPosition.x) / 0.64f + 0.96f, 1);
-			} else if (direction == "W") {
-				crusherCoil.position = new Vector3 ((originalPosition.x + tr.position.x) / 2 + 0.16f, (originalPosition.y + tr.position.y) / 2, tr.position.z + 0.001f);
-				crusherCoil.localScale = new Vector3 (1, (tr.position.x - originalPosition.x) / 0.64f - 0.96f, 1);
-			}
-
-			// For north and south, the coil's y scale is kept at 1 or more.
-			if (direction == "N" || direction == "S") {
-				if (crusherCoil.localScale.y < 1) {
-					crusherCoil.localScale = new Vector3(1,1,1);
-				}
-			} else if (crusherCoil.localScale.x < 1) {
-				crusherCoil.localScale = new Vector3(1,1,1);
-			}
+			// An overshoot past the wall stop is snapped back to finalPosition, and the extend
+			// sound is swapped for the impact sound.
+			if (HasReached(finalPosition, crushDirection)) {
+				tr.position = finalPosition;
+				state = 2;
+				gc.audioHandler.Stop(this, "PushTrap");
+				gc.audioHandler.Play (this, "PushTrapHitWall");
+			}
+			StretchCoil();
 
 		} else if (state == 2) {
 			stateTime +=Time.deltaTime;
@@ -481,60 +487,15 @@
 
 			// Retracts at the same speed in the opposite direction. Passing originalPosition snaps
 			// the block there and sets state 0.
-			Vector2 crushDirection = new Vector2(0,0);
-			if (direction == "N") {
-			crushDirection -= Vector2.up;
-			} else if (direction == "S"){
-			crushDirection += Vector2.up;
-			} else if (direction == "E"){
-			crushDirection -= Vector2.right;
-			} else if (direction == "W"){
-			crushDirection += Vector2.right;
-			} else {}
+			Vector2 crushDirection = -CrushVector();
 			
 			tr.Translate(crushDirection * Time.deltaTime * crushSpeed);
 			tr.position = new Vector3(tr.position.x, tr.position.y, -2f + (tr.position.y)*100/100000);
-			dangerHelper.tr.position = dangerHelperPosition; 
-
-			if (direction == "N") {
-				if (tr.position.y <= originalPosition.y) {
-					tr.position = originalPosition;
-					state = 0;
-				}
-			} else if (direction == "S") {
-				if (tr.position.y >= originalPosition.y) {
-					tr.position = originalPosition;
-					state = 0;
-				}
-			} else if (direction == "E") {
-				if (tr.position.x <= originalPosition.x) {
-					tr.position = originalPosition;
-					state = 0;
-				}
-			} else if (direction == "W") {
-				if (tr.position.x >= originalPosition.x) {
-					tr.position = originalPosition;
-					state = 0;
-				}
-			}
-
-			if (direction == "N") {
-				crusherCoil.position = new Vector3 ((originalPosition.x + tr.position.x) / 2, (originalPosition.y + tr.position.y) / 2 - 0.16f, tr.position.z - 0.001f);
-				crusherCoil.localScale = new Vector3 (1, (tr.position.y - originalPosition.y) / 0.64f + 0.64f, 1);
-			} else if (direction == "E") {
-				crusherCoil.position = new Vector3 ((originalPosition.x + tr.position.x) / 2 - 0.16f, (originalPosition.y + tr.position.y) / 2, tr.position.z + 0.001f);
-				crusherCoil.localScale = new Vector3 (1, (tr.position.x - originalPosition.x) / 0.64f + 0.96f, 1);
-			} else if (direction == "W") {
-				crusherCoil.position = new Vector3 ((originalPosition.x + tr.position.x) / 2 + 0.16f, (originalPosition.y + tr.position.y) / 2, tr.position.z + 0.001f);
-				crusherCoil.localScale = new Vector3 (1, (tr.position.x - originalPosition.x) / 0.64f - 0.96f, 1);
-			}
-			if (direction == "N" || direction == "S") {
-				if (crusherCoil.localScale.y < 1) {
-					crusherCoil.localScale = new Vector3(1,1,1);
-				}
-			} else if (crusherCoil.localScale.x < 1) {
-				crusherCoil.localScale = new Vector3(1,1,1);
-			}
+			if (HasReached(originalPosition, crushDirection)) {
+				tr.position = originalPosition;
+				state = 0;
+			}
+			StretchCoil();
 
 			// Runs after the coil update, so everything is hidden in the same frame the block
 			// arrives home.
